The Gaussian derivative primitive always returns the plain derivative, whose response to the same edge shrinks as sigma grows. Results at different sigmas therefore cannot be compared directly. Callers should be able to request a scale-normalized derivative, with the plain one remaining the default.

ExecuteOnData convolves the input with the derivative kernel for sigma and writes the result unchanged. The documented calibration is that a ramp of slope s gives s, which is right for measuring gradients. It is awkward for comparing scales, because a wider Gaussian spreads a step edge and lowers its peak derivative. An ideal step of height 1000 peaks at about 399 with sigma 1 and at about 100 with sigma 4, so a single threshold cannot serve both.

The usual remedy is to multiply the first derivative by sigma. For that step, both peaks then come to about 399, apart from sampling error. A ramp of slope 5 at sigma 2 gives 5 today and gives 10 with normalization on. I make this a boolean property, ScaleNormalized, next to Direction, because the primitive already takes its settings that way. It defaults to false, so GaussianDerivativeIIR, which creates the primitive and sets Direction, keeps its present results. That class probably needs its own setting later if its users are to reach the option.

I apply the factor to the convolved array rather than to the kernel from GaussianKernels.Derivative. The array is the result this method is about to write, whereas scaling the kernel would rely on that helper handing out an array that is safe to modify. Scaling every caller's output unconditionally is not an option either, since it would break the ramp calibration. The summary on ExecuteOnData states that calibration without conditions, so it has to mention the normalized case.

The factor is sigma exactly as stored, so I add no range check for it. The output stays float, so scaled values need no rounding or clamping to an integer range. A test should pin down that the default still gives s on the interior of a ramp, that the option gives s times sigma there for both directions, and that the peaks of a step agree within a tolerance at two sigmas.

@@ -36,6 +36,18 @@
          set { direction = value; }
       }
 
+      private bool scaleNormalized;
+
+      /// <summary>
+      /// When true, the derivative is multiplied by SigmaValue, so that responses at different
+      /// sigmas can be compared. False by default, which gives the plain derivative.
+      /// </summary>
+      public bool ScaleNormalized
+      {
+         get { return scaleNormalized; }
+         set { scaleNormalized = value; }
+      }
+
       /// <summary>
       /// Both images stay locked until ExecuteOnData returns or throws.
       /// </summary>
@@ -49,13 +61,22 @@
 
       /// <summary>
       /// The first derivative of the Gaussian of SigmaValue along Direction (X: along the rows,
-      /// Y: along the columns), written as float: a ramp of slope s gives s. GaussianDerivativeIIR
-      /// smooths across that direction in its first pass.
+      /// Y: along the columns), written as float: a ramp of slope s gives s, or s times SigmaValue if
+      /// ScaleNormalized is set. GaussianDerivativeIIR smooths across that direction in its first pass.
       /// </summary>
       public void ExecuteOnData(Image2dData inputData, Image2dData outputData)
       {
          float[] values = ReadValues(inputData);
          float[] derivative = GaussianKernels.Convolve(values, inputData.Width, inputData.Height, direction != ProcessingDimensions.Y, GaussianKernels.Derivative(sigma));
+         if (scaleNormalized)
+         {
+            float scale = (float)sigma;
+            for (int i = 0; i < derivative.Length; i++)
+            {
+               derivative[i] *= scale;
+            }
+         }
+
          WriteValues(outputData, derivative, inputData.Width, inputData.Height);
       }
 
